The panel-hosting test only counts the reset when the panel is resized. It never checks that the display actually draws at the new size afterwards. A display that reset but kept its old back buffer, or clipped drawing to the old bounds, would still pass. The test should also prove that frames after a resize fill the resized panel.

The test builds a display on a 200 x 150 panel and takes one screenshot. It checks that the shot is 200 x 150 and holds exactly 2000 red pixels from a 50 x 40 quad. It then subscribes to `AfterReset`, resizes the panel to 240 x 160, and runs one empty frame. Only `Assert.Equal(1, resets)` follows before the mouse checks. The comment above the test says the display "draws into the panel at the panel's size and resets when the panel is resized". Only the reset half of that is checked after the resize. Nothing checks that the reset gave a buffer of the new size, or that the batcher still draws into it. A reset that kept the old 200 x 150 target would pass the test unchanged.

I want a second screenshot after the reset, checked the same way as the first. It reuses `SaveScreenShot`, the returned file name, `Bitmap` and `CoreDisplayFixture.Count`, so it follows the pattern already in the test. I could instead infer the size from a mouse reading or from panel properties. That would test the control, not the display. The screenshot is the only direct view of what the display produced. I keep the reset assertion where it is, before the new frame. The extra frame comes after it, so the reset count still means exactly what its comment says.

The quad's position matters. If it sat inside the old area, say at (10, 10) again, a display still drawing at 200 x 150 into a stretched or clipped target could still yield matching red pixels. So the new quad is RectF(205, 125, 30, 30). It spans x 205 to 235 and y 125 to 155. That lies wholly inside 240 x 160 but entirely to the right of the old 200 pixel width, and partly below the old 150 height.

Under the present lines the test ends its resize check at one reset and learns nothing about the buffer. Under the new lines the shot must be 240 x 160. Count over Rectangle(200, 0, 40, 160), the strip beyond the old width, must give 900, which is 30 x 30. So must Count over the whole shot, since `ren.Clear()` runs first and the earlier 50 x 40 quad does not carry over. If the display kept 200 x 150, the size assertion fails first. If it resized but the batcher clipped to old bounds, the strip count comes out below 900. Count probably tallies exact colour matches, as the first shot's 2000 already relies on.

The temp file is deleted after the shot is read, as for the first one, and `fn` is reused. The new `using` block declares `shot` again as a sibling scope of the first, which C# allows. The file header says the first test "checks a screenshot, a reset on resize and a cursor reading". I update it to mention the second screenshot at the new size so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests that host the engine in a real Windows Forms form on the Win32 platform. The first builds
  * a display, batcher and mouse through the device creator inside a panel, then checks a
- * screenshot, a reset on resize and a cursor reading. The second shows error boxes and closes them
+ * screenshot, a reset on resize, a second screenshot at the new size and a cursor reading. The
+ * second shows error boxes and closes them
  * from a timer. Both belong to the "Engine extras" collection, so xUnit never runs them in
  * parallel with its other members, and each test closes what it opened in a finally block.
  */
@@ -74,6 +75,23 @@
                 dis.BeginFrame();
                 dis.EndFrame();
                 Assert.Equal(1, resets);
+                // After the reset the display must draw at the panel's new size: a quad placed
+                // beyond the old 200 pixel width must land in the shot rather than be clipped.
+                dis.BeginFrame();
+                ren.Clear();
+                ren.DrawQuad(new RectF(205, 125, 30, 30), null, Color.Red);
+                ren.Flush();
+                dis.EndFrame();
+                fn = dis.SaveScreenShot(Path.Combine(Path.GetTempPath(), "DevicesShot" + Guid.NewGuid().ToString("N")));
+                using (Bitmap shot = new Bitmap(fn))
+                {
+                    Assert.Equal(new Size(240, 160), shot.Size);
+                    // The 30 x 30 quad lies wholly in the strip right of the old width, so all 900
+                    // matching pixels are found there and none elsewhere.
+                    Assert.Equal(900, CoreDisplayFixture.Count(shot, new Rectangle(200, 0, 40, 160), Color.Red));
+                    Assert.Equal(900, CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 240, 160), Color.Red));
+                }
+                File.Delete(fn);
                 TalteLin.Halfling.Input.Mouse m = dc.CreateMouse(cw, false);
                 // Panel point (30, 20) is form client point (80, 60) plus the form's screen
                 // origin, yet the mouse must report it relative to the panel.
